The mapping between a trace channel item and its table row is written out twice, once when building the table and once when filling items back from a table. The two lists have already drifted: the data type column is spelled differently in each, and the fields are in a different order. The only thing keeping the spellings working is DataTable's case-insensitive fallback. Adding or renaming a channel field means editing both places by hand. I want one authoritative description of the mapped columns that both directions use, with behaviour for existing callers unchanged. Clone should also reuse the existing item-copying logic instead of repeating it.

Today ConvertToDataTable builds a table whose string columns are named from DTrace.FChannelFields. For each item it writes 23 hand-written assignments, each of the form row["X"] = this[i].X. FillFromDataTable does the reverse with another 23 hand-written reads, each of the form item.X = tbl.Rows[i]["X"].ToString(). The column names, the properties and the count are the same in both, but nothing ties them together. If someone adds a field to TraceChannelItem and to FChannelFields, they have to remember both blocks. Forgetting the second one fails silently: the column is written but never read back, or the reverse.

The drift is already visible. The writer uses "dataType" and the reader uses "DataType". This only works because DataColumnCollection first tries an exact match and then falls back to a single case-insensitive match, and the doc comment on ConvertToDataTable spends several lines explaining that accident. The ordering differs too. The reader sets Unit right after DataType, while the writer puts Unit after Offset. Neither difference is intended. Both come from the lists being maintained separately.

The fix that rests on this file's own job is a single static table of column descriptors. Each descriptor holds the column name, a getter that reads the property from a TraceChannelItem, and a setter that assigns a string to it. ConvertToDataTable loops over that table to fill a row, and FillFromDataTable loops over it to populate an item. I want a small private nested class with readonly Name, Get and Set fields and a constructor. Func and Action come from System, which is already imported, so no new using is needed. The lambdas are plain property accessors, so behaviour is unchanged.

I considered driving the mapping off DTrace.FChannelFields directly with reflection over TraceChannelItem. That would break the explicit exclusion of MinValue, MaxValue, RMS and Tag, and it would couple the mapping to whatever FChannelFields contains. FillFromDataTable is also fed a table from elsewhere in the program (DAppData passes its own table). Reflection would make property names a hidden contract and add cost to every Select call, since Select rebuilds the whole table each time. An explicit descriptor list keeps the mapped set visible and typed, and the compiler checks it.

For the types: FillFromDataTable assigns the result of ToString() to every property, so every mapped property accepts a string. The writer assigns the same properties into a DataRow, so reading them as string through a Func<TraceChannelItem, string> matches what happens today. If one of them were not a string, the existing reader line would not compile, so this assumption is grounded in the current code.

For the DataType column I use the property's spelling, "DataType", in the single descriptor. The reader side does not change at all, because it already used "DataType" against externally supplied tables. On the writer side the name is looked up in a table we built ourselves from FChannelFields. If FChannelFields spells it "dataType", the same case-insensitive fallback that the reader already relies on resolves it. If it spells it "DataType", it now matches exactly. Either way the same column receives the same value, and ConvertToDataTable's output is identical cell for cell. The doc comment has to be rewritten, because it describes a split spelling that no longer exists.

The descriptor order follows the writer's current order. Writing a row is order-insensitive, because every column is set before Rows.Add. On the reading side, Unit is now assigned after Offset instead of after DataType. The setters on TraceChannelItem are probably plain properties without side effects, and the reader already sets them in an order unrelated to any dependency. So the final item state is the same. One observable difference remains: if a caller's table lacks several mapped columns, the first missing one in the new order is the one named in the ArgumentException. The exception type and the fact that it throws stay the same.

For example, take a one-row table with ControlID "C1", ChID "3", DataType "UINT16", Unit "rpm" and all other columns empty. Under the current lines, FillFromDataTable produces one item with those four properties set and the other string properties set to empty strings. DBNull cells also become "" through ToString. Under the new lines the loop visits the same 23 columns, calls ToString on each cell and hands the result to the matching setter. The item ends with exactly the same values. ConvertToDataTable on that item then yields a row with "C1", "3", "UINT16", "rpm" in the same columns as before, and the second AcceptChanges still leaves the row Unchanged.

Now take an empty TraceChannels. ConvertToDataTable still returns a table with the FChannelFields schema and zero rows, because the inner loop only runs per item. FillFromDataTable on an empty table still clears the list first and adds nothing. Select delegates to ConvertToDataTable, so it inherits the same results without any change of its own. DTrace calls Select with filters and also calls ConvertToDataTable().Select directly, and both see the same columns and values.

The second duplication is between Clone and Merge. Both loop over a source list and add TraceChannelItem.Clone() results. Clone can create the empty copy and call copy.Merge(this). Merge iterates tc.ChannelCount while adding to this, and here tc and this are different objects. So there is no self-growth problem, and the copy ends with clones of every item in the same order. The Tag behaviour described in Clone's comment comes from TraceChannelItem.Clone, which Merge still uses, so that comment stays true. I will add a short mention that it goes through Merge.

FillFromDataTable's comment says "every listed column must exist in tbl". The list now lives in the descriptor table, so I will reword it to point there. The remaining sentences stay accurate: existing items are discarded first, DBNull becomes an empty string, and numeric fields such as MinValue stay 0 because they have no descriptor. The ConvertToDataTable comment keeps its remark that MinValue, MaxValue, RMS and Tag are not written. I will also put that remark on the descriptor table, since that is now where the exclusion is decided.

Public names do not change. ChannelAdd, ChannelRemove, ChannelCount, ChannelClear, Clone, Merge, ConvertToDataTable, FillFromDataTable and Select keep their signatures. The descriptor class and array are private, so DTrace, DAppData, MathExpressionCalc and TraceDataUploadStM compile unchanged. No stored format changes, because the column names written into tables are the same strings that resolve to the same FChannelFields columns.

A test should pin down a round trip. Build a TraceChannels with two items and distinct values in all 23 mapped properties. Convert it, fill a fresh list from the result, and assert that every property matches. That check fails immediately if a descriptor's getter and setter point at different properties, which is the main risk of hand-writing the table. A second test should check that ConvertToDataTable on a list with items returns a table with no pending changes. A third should check that Clone yields distinct item objects with equal values.

Finally, I will keep the loop variable in the column loops named j. That keeps it separate from the row index i and from the c lambda parameter used in the descriptor initializers, and it matches the file's existing indexing style.

@@ -13,19 +13,62 @@
 {
     public class TraceChannels : List<TraceChannelItem>, ICloneable
     {
+        private sealed class ChannelColumn
+        {
+            public readonly string Name;
+            public readonly Func<TraceChannelItem, string> Get;
+            public readonly Action<TraceChannelItem, string> Set;
+
+            public ChannelColumn(string aName, Func<TraceChannelItem, string> aGet, Action<TraceChannelItem, string> aSet)
+            {
+                Name = aName;
+                Get = aGet;
+                Set = aSet;
+            }
+        }
+
+        /// <summary>
+        /// The single list of columns that ConvertToDataTable writes and FillFromDataTable reads.
+        /// MinValue, MaxValue, RMS and Tag are not mapped.
+        /// </summary>
+        private static readonly ChannelColumn[] FColumns = new ChannelColumn[]
+        {
+            new ChannelColumn("ControlID", c => c.ControlID, (c, v) => c.ControlID = v),
+            new ChannelColumn("ItemID", c => c.ItemID, (c, v) => c.ItemID = v),
+            new ChannelColumn("ChID", c => c.ChID, (c, v) => c.ChID = v),
+            new ChannelColumn("Sel", c => c.Sel, (c, v) => c.Sel = v),
+            new ChannelColumn("ChannelType", c => c.ChannelType, (c, v) => c.ChannelType = v),
+            new ChannelColumn("Index", c => c.Index, (c, v) => c.Index = v),
+            new ChannelColumn("SubIndex", c => c.SubIndex, (c, v) => c.SubIndex = v),
+            new ChannelColumn("Address", c => c.Address, (c, v) => c.Address = v),
+            new ChannelColumn("Expression", c => c.Expression, (c, v) => c.Expression = v),
+            new ChannelColumn("Name", c => c.Name, (c, v) => c.Name = v),
+            new ChannelColumn("DataType", c => c.DataType, (c, v) => c.DataType = v),
+            new ChannelColumn("Representation", c => c.Representation, (c, v) => c.Representation = v),
+            new ChannelColumn("Min", c => c.Min, (c, v) => c.Min = v),
+            new ChannelColumn("Max", c => c.Max, (c, v) => c.Max = v),
+            new ChannelColumn("Gain", c => c.Gain, (c, v) => c.Gain = v),
+            new ChannelColumn("Offset", c => c.Offset, (c, v) => c.Offset = v),
+            new ChannelColumn("Unit", c => c.Unit, (c, v) => c.Unit = v),
+            new ChannelColumn("ZeroLinePercent", c => c.ZeroLinePercent, (c, v) => c.ZeroLinePercent = v),
+            new ChannelColumn("UnitGroup", c => c.UnitGroup, (c, v) => c.UnitGroup = v),
+            new ChannelColumn("CustomUnit", c => c.CustomUnit, (c, v) => c.CustomUnit = v),
+            new ChannelColumn("Color", c => c.Color, (c, v) => c.Color = v),
+            new ChannelColumn("GainFitOrFullValue", c => c.GainFitOrFullValue, (c, v) => c.GainFitOrFullValue = v),
+            new ChannelColumn("ZeroLinePercentFitOrFullValue", c => c.ZeroLinePercentFitOrFullValue, (c, v) => c.ZeroLinePercentFitOrFullValue = v)
+        };
+
         public TraceChannels()
         {
         }
         /// <summary>
         /// Each item is cloned through TraceChannelItem.Clone, so the copy's items can be edited
-        /// without affecting this list, but their Tag values start null.
+        /// without affecting this list, but their Tag values start null. The copying is done by Merge.
         /// </summary>
         public object Clone()
         {
             TraceChannels copy = new TraceChannels();
-            for (int i = 0; i < this.ChannelCount; i++)
-                copy.ChannelAdd((TraceChannelItem)this[i].Clone());
-
+            copy.Merge(this);
             return copy;
         }
         public void ChannelAdd(TraceChannelItem aItem)
@@ -49,10 +92,10 @@
         }
 
         /// <summary>
-        /// Every column name written below must appear in DTrace.FChannelFields, or the row indexer
-        /// throws. The data type is written as "dataType" but read as "DataType" in
-        /// FillFromDataTable. Both resolve because DataTable column lookup by name falls back to a
-        /// case-insensitive match. MinValue, MaxValue, RMS and Tag are not written.
+        /// Every column name in FColumns must appear in DTrace.FChannelFields, or the row indexer
+        /// throws. The data type is looked up as "DataType"; DataTable column lookup by name falls
+        /// back to a case-insensitive match, so a differently cased field name still resolves.
+        /// MinValue, MaxValue, RMS and Tag are not written.
         /// </summary>
         public DataTable ConvertToDataTable()
         {
@@ -65,29 +108,8 @@
             for (int i = 0; i < this.ChannelCount; i++)
             {
                 DataRow row = tbl.NewRow();
-                row["ControlID"] = this[i].ControlID;
-                row["ItemID"] = this[i].ItemID;
-                row["ChID"] = this[i].ChID;
-                row["Sel"] = this[i].Sel;
-                row["ChannelType"] = this[i].ChannelType;
-                row["Index"] = this[i].Index;
-                row["SubIndex"] = this[i].SubIndex;
-                row["Address"] = this[i].Address;
-                row["Expression"] = this[i].Expression;
-                row["Name"] = this[i].Name;
-                row["dataType"] = this[i].DataType;
-                row["Representation"] = this[i].Representation;
-                row["Min"] = this[i].Min;
-                row["Max"] = this[i].Max;
-                row["Gain"] = this[i].Gain;
-                row["Offset"] = this[i].Offset;
-                row["Unit"] = this[i].Unit;
-                row["ZeroLinePercent"] = this[i].ZeroLinePercent;
-                row["UnitGroup"] = this[i].UnitGroup;
-                row["CustomUnit"] = this[i].CustomUnit;
-                row["Color"] = this[i].Color;
-                row["GainFitOrFullValue"] = this[i].GainFitOrFullValue;
-                row["ZeroLinePercentFitOrFullValue"] = this[i].ZeroLinePercentFitOrFullValue;
+                for (int j = 0; j < FColumns.Length; j++)
+                    row[FColumns[j].Name] = FColumns[j].Get(this[i]);
                 tbl.Rows.Add(row);
             }
             // Marks all added rows as Unchanged, so a caller checking GetChanges sees no pending
@@ -107,7 +129,7 @@
         }
 
         /// <summary>
-        /// Existing items are discarded first. Every listed column must exist in tbl, or the
+        /// Existing items are discarded first. Every column in FColumns must exist in tbl, or the
         /// indexer throws. DBNull cells become empty strings through ToString. The numeric fields
         /// of the new items stay 0.
         /// </summary>
@@ -117,30 +139,9 @@
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
                 TraceChannelItem item = new TraceChannelItem();
-                item.ControlID = tbl.Rows[i]["ControlID"].ToString();
-                item.ItemID = tbl.Rows[i]["ItemID"].ToString();
-                item.ChID = tbl.Rows[i]["ChID"].ToString();
-                item.Sel = tbl.Rows[i]["Sel"].ToString();
-                item.ChannelType = tbl.Rows[i]["ChannelType"].ToString();
-                item.Index = tbl.Rows[i]["Index"].ToString();
-                item.SubIndex = tbl.Rows[i]["SubIndex"].ToString();
-                item.Address = tbl.Rows[i]["Address"].ToString();
-                item.Expression = tbl.Rows[i]["Expression"].ToString();
-                item.Name = tbl.Rows[i]["Name"].ToString();
-                item.DataType = tbl.Rows[i]["DataType"].ToString();
-                item.Unit = tbl.Rows[i]["Unit"].ToString();
-                item.Representation = tbl.Rows[i]["Representation"].ToString();
-                item.Min = tbl.Rows[i]["Min"].ToString();
-                item.Max = tbl.Rows[i]["Max"].ToString();
-                item.Gain = tbl.Rows[i]["Gain"].ToString();
-                item.Offset = tbl.Rows[i]["Offset"].ToString();
-                item.ZeroLinePercent = tbl.Rows[i]["ZeroLinePercent"].ToString();
-                item.UnitGroup = tbl.Rows[i]["UnitGroup"].ToString();
-                item.CustomUnit = tbl.Rows[i]["CustomUnit"].ToString();
-                item.Color = tbl.Rows[i]["Color"].ToString();
-
-                item.GainFitOrFullValue = tbl.Rows[i]["GainFitOrFullValue"].ToString();
-                item.ZeroLinePercentFitOrFullValue = tbl.Rows[i]["ZeroLinePercentFitOrFullValue"].ToString();
+                DataRow row = tbl.Rows[i];
+                for (int j = 0; j < FColumns.Length; j++)
+                    FColumns[j].Set(item, row[FColumns[j].Name].ToString());
 
                 this.ChannelAdd(item);
             }
